The terminal menu leaves the operator guessing. When sign-in fails, the box says only that it failed, although the terminal has sent back a code and a reason. Sign-out, receipt reprint, operator clean and offline handling say nothing at all when they succeed.

Please make the menu report its outcomes. A failed sign-in should include the terminal's code and reason when there are any, and each of the other four operations should confirm success by name. Failures of those four should still produce only the existing failure message. Sales and refunds must behave as they do now.

The menu treats its five choices unevenly. Sign-in is followed by a message box for either outcome, while the branches for sign-out, reprint, clean and offline call BcasDotrans, ignore the returned Bank and break. For those four, a success looks the same as a menu choice that did nothing. An operator who wants to be sure the terminal was signed out has to infer it from the paper or from the absence of an error.

The sign-in branch has a different gap. Its failure text is the fixed string 签到失败. BcasDotrans reads the terminal's reply code and message into the locals sRspCode and sreMesg, but they end with the method. The failure branch there shows a code and reason only when sTranType is not 00, so for a sign-in that information is read and then lost. It is also the most useful part of the answer, because it tells the operator whether to retry or call someone.

Both gaps come from the same thing: the reply does not outlive BcasDotrans. I therefore keep the code and text in two private string fields, sLastRspCode and sLastRspMsg, and let the menu report from them. The alternative of returning the reply from BcasDotrans would change what the method hands back, and the sale and refund paths probably depend on that Bank record. Putting the code into the Bank would be worse, since the record is meant to describe a payment.

I considered using ib_print as the success signal for the four silent operations. It is cleared at the start of each call, so it looks suitable. However, printing probably happens between the reply and the return to the menu, and I would have to check whether the printing routine touches that flag. The reply code is a plainer fact, and nothing but BcasDotrans writes the new field. The sign-in branch keeps its existing test and only gains a longer failure text.

Stale values are the main hazard with kept state. If one call succeeded and the next returned before reaching the terminal, the old 00 would still be there and could confirm something that never ran. Both fields are therefore emptied at the same point where ib_print is reset, before any request is built. They are filled only after the reply has been read. A call that stops early leaves an empty code, and an empty code is never reported as a success.

Take a sign-in that comes back with code 05 and the text 拒绝. Today the operator sees 签到失败 and nothing else. With the new lines the box reads 签到失败 代码: 05 原因：拒绝, using the same labels as the existing failure message, so both kinds of failure read alike. If the terminal returns a blank code and blank text, GetRspReason returns an empty string and the box shows 签到失败 exactly as now, without dangling labels. If only one of the two is blank, only its label is left out.

Now take a clean, sent as A0, that is answered with 00. Today the branch ends in silence; with the new lines ShowFuncSuccess shows 清机成功。 under the title 提示. If the same request is answered with 05 and 拒绝, BcasDotrans already shows its 交易失败 message with the code and the reason. ShowFuncSuccess then finds a code other than 00 and stays quiet, so the operator gets one box and not two. That is why the helper reports only success.

The four names passed to the helper are 签退, 小票重打, 清机 and 脱机处理. I put them at the call sites because each case already carries a short Chinese comment saying what it is, and a lookup from service code to name would only move that knowledge further away. The reply code is compared with 00 without trimming, the same exact comparison BcasDotrans uses to decide success, so the two cannot disagree. Trimming is applied only to what the failure text displays, where padding would look untidy.

The request fields, the service codes and the arguments of the five calls are untouched. Sales and refunds also pass through BcasDotrans, so they fill the two fields as well, but only the menu reads them and neither path gains a message. The extra boxes are modal like the existing ones, so an operator now has one more click after each of the four successful operations. That is a visible cost, and it is the confirmation being asked for.

A test with a substituted terminal reply should pin down the sign-in text for a full reply, a blank reply and a reply with only a code. It should also check that each of the four operations shows exactly one box on 00 and exactly one on any other code. The most valuable case is a successful call followed by one that returns early, after which sLastRspCode has to be empty. I would also check on a real terminal that the reason text is readable when shown at sign-in.

@@ -6,6 +6,7 @@
  * original sale's trace, RRN and date, through modal forms and GetFlowMoney. It then sends the
  * request and builds a Bank record from a 00 reply, with Memo set to trace/RRN. The refund path
  * depends on that memo format, and ib_sign_in and ib_print hold the outcome of the latest call.
+ * The reply code and text of that call are kept too, and the terminal menu reports from them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private static extern uint DoTrans_new(ref req_msg_null str_input, ref rsp_msg_null str_output, StringBuilder ParamFileName);
 
         /// <summary>
+        /// Reply code and text of the latest BcasDotrans call. Both are empty when that call
+        /// returned before reaching the terminal.
+        /// </summary>
+        private string sLastRspCode = string.Empty;
+        private string sLastRspMsg = string.Empty;
+
+        /// <summary>
         /// 银联
         /// </summary>
         /// <param name="cashNo"></param>
@@ -58,22 +66,58 @@
                     }
                     else
                     {
-                        MsgBox.Show("签到失败", "提示");
+                        MsgBox.Show("签到失败" + GetRspReason(), "提示");
                     }
                     break;
                 case "2":   //签退
                     BcasDotrans(0.0m, 0.0m, "03", flowNo, cashNo, cashierNo);
+                    ShowFuncSuccess("签退");
                     break;
                 case "3":   //打印
                     BcasDotrans(0.0m, 0.0m, "02", flowNo, cashNo, cashierNo);
+                    ShowFuncSuccess("小票重打");
                     break;
                 case "4":   //清机
                     BcasDotrans(0.0m, 0.0m, "A0", flowNo, cashNo, cashierNo);
+                    ShowFuncSuccess("清机");
                     break;
                 case "5":   //脱机
                     BcasDotrans(0.0m, 0.0m, "A1", sOriFlowNo, cashNo, cashierNo);
-                    break;
-            }
+                    ShowFuncSuccess("脱机处理");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Confirms a menu operation that the terminal answered with 00. Any other reply has
+        /// already been reported by BcasDotrans, so nothing is shown for it here.
+        /// </summary>
+        /// <param name="funcName">操作名称</param>
+        private void ShowFuncSuccess(string funcName)
+        {
+            if (sLastRspCode == "00")
+            {
+                MsgBox.Show(funcName + "成功。", "提示");
+            }
+        }
+
+        /// <summary>
+        /// Formats the latest reply code and text for a failure message. A blank part is left out
+        /// together with its label.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRspReason()
+        {
+            string sReason = string.Empty;
+            if (sLastRspCode.Trim().Length > 0)
+            {
+                sReason += " 代码: " + sLastRspCode.Trim();
+            }
+            if (sLastRspMsg.Trim().Length > 0)
+            {
+                sReason += " 原因：" + sLastRspMsg.Trim();
+            }
+            return sReason;
         }
 
         /// <summary>
@@ -163,6 +207,8 @@
             // These values are reset on every call, so each early return yields a zero-amount CRD
             // record in RMB.
             ib_print = false;
+            sLastRspCode = string.Empty;
+            sLastRspMsg = string.Empty;
             bank.Card_no = "";
             bank.Pay_way = "CRD";
             bank.Pay_amount = 0.0m;
@@ -346,6 +392,9 @@
             string sCardNo = struct_out.szcardno.ToString();
             string sRetRRN = struct_out.szrrn.ToString();
             string sTraceNo = struct_out.sztraceno.ToString();
+            // Kept for the terminal menu, which reports the outcome after this method returns.
+            sLastRspCode = sRspCode;
+            sLastRspMsg = sreMesg;
             if (sRspCode == "00")
             {
                 // The booked amount comes from the terminal's reply in fen: 000000004560 gives
@@ -372,6 +421,7 @@
             }
             else
             {
+                // SelectBankFunc reports a failed sign-in itself, from the kept code and text.
                 if (sTranType != "00")
                 {
                     MsgBox.Show("交易失败 代码: " + sRspCode + " 原因：" + sreMesg, RetailGlobal.AppTitle);
